When the browse dialog grays out a database, the user sees only a short result text. A database that belongs to another installation, one that fails validation and one that is merely empty all look the same, and the cause goes no further than the log at best. The dialog should say why. Hovering over any database that did not pass its checks should show the reason, and double-clicking a grayed-out one, which does nothing today, should show it in a message. Which databases are selectable, their order and their result texts must stay as they are.

The worker knows why a database is unusable and throws that knowledge away. Each pass of the loop ends with a `BrowseDatabaseResult` in `dbType`, and the only thing handed to the dialog is `new ProgressData(database, dbType)`. The struct has two fields, `Database` and `BrowseResult`, so there is nowhere to put a cause even though every catch clause holds one in `ex`.

The loss is worst for `Invalid`. Three catch clauses produce it: `AlreadyUsedByAnotherInstallationException`, `ValidationException` and `StoredProcedureNotFoundException`. Two more paths produce it without any exception: a database that is not a version 1 database when one is wanted, and an empty audit store when `allowEmptyDatabase` is false. All five end up as the same gray row with the same `DisplayString` text, though the user would respond to each quite differently.

The exceptions at least reach `Log.Error`. The two quiet paths do not even do that, because they assign `dbType` from a conditional expression and move on. Someone who wonders why an empty database is gray finds nothing about it in these lines, so passing along exception messages alone would leave a hole exactly where the cause is simplest to state.

So I want the reason to travel with the result. `ProgressData` gets a third field, `Reason`, set by its constructor, and every outcome has to supply one. Making it a constructor parameter rather than an optional extra means the compiler rejects any outcome that forgets it. A valid database passes an empty string, since there is nothing to explain.

For the outcomes that come from exceptions I use `ex.Message`. I considered a fixed sentence per catch clause, but that would repeat what the result text already says and drop the specific part, such as which check failed. The messages are probably written with an administrator in mind, though it is worth reading through them once, since they now appear in the interface and not only in the log.

The outcomes without an exception need words of their own, so I add three constants to the worker: one for a database that is not version 1, one for an empty database, and one for a database type that neither branch handles. The last matches the present behaviour where `dbType` simply stays `Unknown`. The placeholder text comes from `Properties.Resources`, so these sentences could move there later; for now they sit together beside the code that uses them.

Threading a second local through the loop body would work, but that body already nests a try, a type branch, a version branch and an emptiness branch, and it would then have to keep two variables in step on every path. I would rather move the work for one database into `CheckDatabase`, which returns a finished `ProgressData`, with one small method each for management, version 1 and current audit store databases. Each exit then states its result and its reason side by side, and the loop just reports what it gets back.

One detail must survive that move. `fqdnServer` starts as the plain server name, and the current audit store path replaces it with a resolved name before validating, so the error logs show the resolved name when validation throws. If the audit store method kept its own local, the catch clauses in `CheckDatabase` would log the unresolved one. I pass it by `ref`, so the assignment is already visible to the caller when an exception unwinds. The reset for each database comes for free, because the variable now belongs to a single call.

The catch clauses keep their order, their log texts and their results. `SqlException` has no clause of its own inside the per-database handling, and it should not get one here: the handler around the loop deals with it today, and whether one bad database ought to end the whole scan is a separate question. `CheckDatabase` therefore lets it pass through.

On the dialog side the natural place for the text is the row itself. `ListViewItem` has `ToolTipText`, and `ShowItemToolTips` makes the list display it, so no new control and no layout change is needed. An extra column would compete for width with the database name and result, and exception messages can be long. The tooltip is set for every row, which means an access-denied database that the dialog does allow also explains itself while remaining selectable.

Tooltips are easy to miss, and double-clicking a gray row is the obvious thing to try. Today that calls `PerformClick` on a disabled OK button, which does nothing. I branch on `IsValidItem` instead: an acceptable row still goes through `PerformClick`, and any other row shows its reason in a message box. I spell out `System.Windows.Forms.MessageBox`, because the short name probably refers to the application's own class here. If an exception carries an empty message, the box falls back to the text in the second column, so it is never blank.

Take an empty database called Staging, opened for a current audit store with `allowEmptyDatabase` false. At present `dbType` becomes `Invalid`, the worker reports Staging with that value, and the row is gray with no further word. With the new code the result is still `Invalid`, but the reason is "The database is empty, and an empty database cannot be selected here." With `allowEmptyDatabase` true, the same database is `Valid` both before and after, and its reason is empty.

Take a second database, Audit2, whose validation throws `AlreadyUsedByAnotherInstallationException`. Today it too is reported as `Invalid`, and its row matches Staging's in everything but the name. Afterwards it remains `Invalid` and gray, but its tooltip is that exception's message, so the two rows can finally be told apart. The code that opens this dialog reads only `SelectedDatabase`, and the result kept in `Tag` is the same as before, so it gets the same answer.

Tests should pin the pairs of result and reason. Each caught exception type should yield its present result together with its own message; the version 1 mismatch, the disallowed empty audit store and the unhandled type should yield their fixed sentences; and valid databases should yield an empty reason. I would also check that a failure after name resolution logs the resolved server name, and that double-clicking closes the dialog on an acceptable row while leaving it open, with the message, on a gray one.

@@ -3,10 +3,11 @@
  * checks each database in turn. The constructor only stores the settings. The Load handler adds a
  * placeholder row, disables the list and starts LoadDatabaseThread with those settings. The worker
  * lists the server's databases and runs the checks for the wanted database type on each one. It
- * turns their outcome, or the exception they throw, into a BrowseDatabaseResult and reports that
- * as progress. The progress handler drops the placeholder and puts selectable rows ahead of
- * grayed-out ones. SelectedDatabase and the OK button both judge a row through IsValidItem and the
- * result kept in its Tag.
+ * turns their outcome, or the exception they throw, into a BrowseDatabaseResult and a reason, and
+ * reports both as progress. The progress handler drops the placeholder and puts selectable rows
+ * ahead of grayed-out ones. The reason becomes the row's tooltip and is also shown when a
+ * grayed-out row is double-clicked. SelectedDatabase and the OK button both judge a row through
+ * IsValidItem and the result kept in its Tag.
  */
 extern alias gateway;
 using System;
@@ -78,6 +79,9 @@
 
             InitializeComponent();
 
+            // The tooltips tell why a database did not pass its checks.
+            m_databases.ShowItemToolTips = true;
+
             m_connection = connection;
             m_server = server;
             m_type = type;
@@ -132,6 +136,21 @@
             return result == BrowseDatabaseResult.Valid || m_allowAccessDeniedDatabase && result == BrowseDatabaseResult.AccessDenied;
         }
 
+        /// <summary>
+        /// Tells the user why a grayed-out row cannot be selected. The text is the row's tooltip,
+        /// or its result text when the check gave no reason.
+        /// </summary>
+        private void ShowReason(ListViewItem item)
+        {
+            string reason = string.IsNullOrEmpty(item.ToolTipText) ? item.SubItems[1].Text : item.ToolTipText;
+
+            System.Windows.Forms.MessageBox.Show(this,
+                                                 item.Text + Environment.NewLine + Environment.NewLine + reason,
+                                                 this.Text,
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private void BrowseDatabaseDialog_Load(object sender, EventArgs e)
         {
             // Name equals the text so that RemoveLoadingNode can remove this row by key.
@@ -173,10 +192,12 @@
             foreach (LoadDatabaseThread.ProgressData data in e.ProgressObjects)
             {
                 // The first column is the database name and the second is the display text for its
-                // result; the raw result goes into Tag so IsValidItem can judge the row later.
+                // result; the raw result goes into Tag so IsValidItem can judge the row later. The
+                // reason is empty for a valid database, which then has no tooltip.
                 ListViewItem databaseItem = new ListViewItem(new string[] { data.Database, DisplayString.Get(data.BrowseResult) })
                 {
-                    Tag = data.BrowseResult
+                    Tag = data.BrowseResult,
+                    ToolTipText = data.Reason
                 };
 
                 bool isValidDatabase = IsValidItem(databaseItem);
@@ -211,10 +232,16 @@
         {
             if (m_databases.SelectedItems.Count > 0)
             {
-                // When a grayed-out row is selected, the OK button has been disabled by the
-                // selection handler, and WinForms' PerformClick does nothing on a disabled button,
-                // so the dialog does not close.
-                m_okButton.PerformClick();
+                ListViewItem item = m_databases.SelectedItems[0];
+                if (IsValidItem(item))
+                {
+                    m_okButton.PerformClick();
+                }
+                else
+                {
+                    // A grayed-out row cannot be chosen, so the dialog stays open and explains why.
+                    ShowReason(item);
+                }
             }
         }
 
@@ -226,6 +253,12 @@
         #region ----> Load database thread <----
         private partial class LoadDatabaseThread : WorkerThread<LoadDatabaseThread.ProgressData, LoadDatabaseThread.ResultData>
         {
+            // Reasons for the outcomes that are reached without an exception. All other reasons
+            // are the messages of the exceptions thrown by the checks.
+            private const string NotV1DatabaseReason = "The database is not a version 1 database.";
+            private const string EmptyDatabaseReason = "The database is empty, and an empty database cannot be selected here.";
+            private const string UnsupportedTypeReason = "There are no checks for the requested type of database.";
+
             public LoadDatabaseThread()
                 : base()
             {
@@ -253,9 +286,6 @@
                 bool allowEmptyDatabase = (bool)arguments[4];
                 bool checkDatabaseGuid = (bool)arguments[5];
                 string additionalConnectionParameters = (string) arguments[6];
-                // Server name used for validation and in the error logs; it starts as the plain
-                // server name for each database.
-                string fqdnServer = null;
 
                 Log.Verbose("Load databases in server {0}, type = {1}, is version 1 database = {2}, " + 
                     "allow empty database = {3} ConnectionParameters = {4}",
@@ -279,118 +309,10 @@
                             break;
                         }
 
-                        // Reset on every database, because the non-V1 audit store path may have
-                        // replaced it with a resolved name on the previous pass.
-                        fqdnServer = server;
-                        // Stays Unknown if no type branch matches, for example any DatabaseType
-                        // other than ManagementDatabase or AuditStoreDatabase.
-                        BrowseDatabaseResult dbType = BrowseDatabaseResult.Unknown;
-                        try
-                        {
-                            // validate database name, disallow to select a database with invalid name (System namespace collision)
-                            Validation.ValidateDatabaseName(database);
-                            // An empty management database is accepted without further checks. A
-                            // non-empty one must pass ValidateManagementDatabase, or its exception
-                            // is mapped to a result by the catch clauses below.
-                            if (type == DatabaseType.ManagementDatabase)
-                            {
-                                if (!Validation.IsEmptyDatabase(connection, fqdnServer, database, additionalConnectionParameters))
-                                {
-                                    Validation.ValidateManagementDatabase(connection, fqdnServer, database, additionalConnectionParameters);
-                                }
-
-                                dbType = BrowseDatabaseResult.Valid;
-                            }
-                            else if (type == DatabaseType.AuditStoreDatabase)
-                            {
-                                if (isV1DirectAudit)
-                                {
-                                    bool isV1DirectAuditDatabase = Validation.IsV1DirectAuditDatabase(connection, fqdnServer, database, additionalConnectionParameters);
-                                    if (isV1DirectAuditDatabase)
-                                    {
-                                        Validation.ValidateV1DirectAuditDatabase(connection, fqdnServer, database, additionalConnectionParameters);
-                                    }
-
-                                    // A database that is not a V1 database is marked Invalid
-                                    // without any exception; a V1 database that fails its
-                                    // validation is classified by the catch clauses instead.
-                                    dbType = isV1DirectAuditDatabase ? BrowseDatabaseResult.Valid : BrowseDatabaseResult.Invalid;
-                                }
-                                else
-                                {
-                                    // Detection uses the plain server name; only the resolved name
-                                    // that comes out of it is used for the checks that follow.
-                                    if (Validation.IsAwsRdsSqlServer(connection, server, database, additionalConnectionParameters))
-                                    {
-                                        ImpersonateConnectionInfo impersonateConnectionInfo = new ImpersonateConnectionInfo(server, database, null, null, additionalConnectionParameters);
-
-                                        fqdnServer = ServerInstance.GetAwsRdsFqdnServerName(connection.ADForest, connection, impersonateConnectionInfo, server);
-                                    }
-
-                                    // get fqdn server name for validation
-                                    // fqdn server name is not currently used for failover scenarios, so no need to check for latency.
-                                    // fqdn server name might return null if naming context or dns name has not been loaded yet
-                                    else
-                                    {
-                                        fqdnServer = ServerInstance.GetFqdnServerName(connection.ADForest, server);
-                                    }
-
-                                    if (Validation.IsEmptyDatabase(connection, fqdnServer, database, additionalConnectionParameters))
-                                    {
-                                        // Empty audit stores are accepted or grayed out according
-                                        // to allowEmptyDatabase; they are not validated.
-                                        dbType = allowEmptyDatabase ? BrowseDatabaseResult.Valid : BrowseDatabaseResult.Invalid;
-                                    }
-                                    else
-                                    {
-                                        Validation.ValidateAuditStoreDatabase(connection, fqdnServer, database, additionalConnectionParameters, checkDatabaseGuid);
-                                        dbType = BrowseDatabaseResult.Valid;
-                                    }
-                                }
-                            }
-                        }
-                        catch (AlreadyUsedByAnotherInstallationException ex)
-                        {
-                            Log.Error("Database already used by another installation failed:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
-                            dbType = BrowseDatabaseResult.Invalid;
-                        }
-                        catch (AlreadyExistsException ex)
-                        {
-                            Log.Error("Database already exists failed:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
-                            dbType = BrowseDatabaseResult.AlreadyExists;
-                        }
-                        catch (AuthenticationException ex)
-                        {
-                            Log.Error("Database authentication failed:{0}, server:{1}, type:{2}, error={3}",
-                                      database, fqdnServer, type, ex);
-                            // These rows become selectable only when the dialog was built to allow
-                            // access-denied databases.
-                            dbType = BrowseDatabaseResult.AccessDenied;
-                        }
-                        catch (ValidationException ex)
-                        {
-                            Log.Error("Database validation failed:{0}, server:{1}, type:{2}, error={3}",
-                                      database, fqdnServer, type, ex);
-                            dbType = BrowseDatabaseResult.Invalid;
-                        }
-                        catch (StoredProcedureNotFoundException ex)
-                        {
-                            Log.Error("Database stored procedure not found failed:{0}, server:{1}, type:{2}, error={3}",
-                                      database, fqdnServer, type, ex);
-                            dbType = BrowseDatabaseResult.Invalid;
-                        }
-                        catch (DirectAuditException ex)
-                        {
-                            Log.Error("Invalid database:{0}, server:{1}, type:{2}, error={3}",
-                                      database, fqdnServer, type, ex);
-                            // Unknown is the same result left when no type branch applied, and
-                            // IsValidItem never accepts it.
-                            dbType = BrowseDatabaseResult.Unknown;
-                        }
-
                         // Every checked database is reported exactly once, whatever its result,
-                        // unless an exception not listed above ends the loop first.
-                        ReportProgress(new ProgressData(database, dbType));
+                        // unless an exception not caught in CheckDatabase ends the loop first.
+                        ReportProgress(CheckDatabase(connection, server, database, type, isV1DirectAudit,
+                                                     allowEmptyDatabase, checkDatabaseGuid, additionalConnectionParameters));
                     }
                 }
                 catch (SqlException ex)
@@ -404,21 +326,153 @@
                 IsCancelled = IsCancellationPending;
             }
 
+            /// <summary>
+            /// Runs the checks for the wanted database type on one database and turns what they
+            /// return or throw into a result and the reason for it.
+            /// </summary>
+            private static ProgressData CheckDatabase(Connection connection, string server, string database, DatabaseType type,
+                                                      bool isV1DirectAudit, bool allowEmptyDatabase, bool checkDatabaseGuid,
+                                                      string additionalConnectionParameters)
+            {
+                // Server name used in the error logs; the non-V1 audit store check replaces it with
+                // the resolved name.
+                string fqdnServer = server;
+                try
+                {
+                    // validate database name, disallow to select a database with invalid name (System namespace collision)
+                    Validation.ValidateDatabaseName(database);
+                    if (type == DatabaseType.ManagementDatabase)
+                    {
+                        return CheckManagementDatabase(connection, server, database, additionalConnectionParameters);
+                    }
+
+                    if (type == DatabaseType.AuditStoreDatabase)
+                    {
+                        return isV1DirectAudit
+                            ? CheckV1Database(connection, server, database, additionalConnectionParameters)
+                            : CheckAuditStoreDatabase(connection, server, ref fqdnServer, database, allowEmptyDatabase,
+                                                      checkDatabaseGuid, additionalConnectionParameters);
+                    }
+
+                    return new ProgressData(database, BrowseDatabaseResult.Unknown, UnsupportedTypeReason);
+                }
+                catch (AlreadyUsedByAnotherInstallationException ex)
+                {
+                    Log.Error("Database already used by another installation failed:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
+                    return new ProgressData(database, BrowseDatabaseResult.Invalid, ex.Message);
+                }
+                catch (AlreadyExistsException ex)
+                {
+                    Log.Error("Database already exists failed:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
+                    return new ProgressData(database, BrowseDatabaseResult.AlreadyExists, ex.Message);
+                }
+                catch (AuthenticationException ex)
+                {
+                    Log.Error("Database authentication failed:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
+                    // These rows become selectable only when the dialog was built to allow
+                    // access-denied databases.
+                    return new ProgressData(database, BrowseDatabaseResult.AccessDenied, ex.Message);
+                }
+                catch (ValidationException ex)
+                {
+                    Log.Error("Database validation failed:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
+                    return new ProgressData(database, BrowseDatabaseResult.Invalid, ex.Message);
+                }
+                catch (StoredProcedureNotFoundException ex)
+                {
+                    Log.Error("Database stored procedure not found failed:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
+                    return new ProgressData(database, BrowseDatabaseResult.Invalid, ex.Message);
+                }
+                catch (DirectAuditException ex)
+                {
+                    Log.Error("Invalid database:{0}, server:{1}, type:{2}, error={3}", database, fqdnServer, type, ex);
+                    return new ProgressData(database, BrowseDatabaseResult.Unknown, ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// An empty management database is accepted without further checks; a non-empty one must
+            /// pass ValidateManagementDatabase, whose exceptions CheckDatabase handles.
+            /// </summary>
+            private static ProgressData CheckManagementDatabase(Connection connection, string server, string database,
+                                                                string additionalConnectionParameters)
+            {
+                if (!Validation.IsEmptyDatabase(connection, server, database, additionalConnectionParameters))
+                {
+                    Validation.ValidateManagementDatabase(connection, server, database, additionalConnectionParameters);
+                }
+
+                return new ProgressData(database, BrowseDatabaseResult.Valid, string.Empty);
+            }
+
+            /// <summary>
+            /// A database that is not a V1 database is marked Invalid without any exception.
+            /// </summary>
+            private static ProgressData CheckV1Database(Connection connection, string server, string database,
+                                                        string additionalConnectionParameters)
+            {
+                if (!Validation.IsV1DirectAuditDatabase(connection, server, database, additionalConnectionParameters))
+                {
+                    return new ProgressData(database, BrowseDatabaseResult.Invalid, NotV1DatabaseReason);
+                }
+
+                Validation.ValidateV1DirectAuditDatabase(connection, server, database, additionalConnectionParameters);
+                return new ProgressData(database, BrowseDatabaseResult.Valid, string.Empty);
+            }
+
+            /// <summary>
+            /// The resolved server name goes back through fqdnServer, so that CheckDatabase can log
+            /// it even when the validation throws.
+            /// </summary>
+            private static ProgressData CheckAuditStoreDatabase(Connection connection, string server, ref string fqdnServer,
+                                                                string database, bool allowEmptyDatabase, bool checkDatabaseGuid,
+                                                                string additionalConnectionParameters)
+            {
+                // Detection uses the plain server name; only the resolved name that comes out of it
+                // is used for the checks that follow.
+                if (Validation.IsAwsRdsSqlServer(connection, server, database, additionalConnectionParameters))
+                {
+                    ImpersonateConnectionInfo impersonateConnectionInfo = new ImpersonateConnectionInfo(server, database, null, null, additionalConnectionParameters);
+
+                    fqdnServer = ServerInstance.GetAwsRdsFqdnServerName(connection.ADForest, connection, impersonateConnectionInfo, server);
+                }
+                else
+                {
+                    // fqdn server name is not currently used for failover scenarios, so no need to check for latency.
+                    // fqdn server name might return null if naming context or dns name has not been loaded yet
+                    fqdnServer = ServerInstance.GetFqdnServerName(connection.ADForest, server);
+                }
+
+                if (Validation.IsEmptyDatabase(connection, fqdnServer, database, additionalConnectionParameters))
+                {
+                    // Empty audit stores are accepted or grayed out according to
+                    // allowEmptyDatabase; they are not validated.
+                    return allowEmptyDatabase
+                        ? new ProgressData(database, BrowseDatabaseResult.Valid, string.Empty)
+                        : new ProgressData(database, BrowseDatabaseResult.Invalid, EmptyDatabaseReason);
+                }
+
+                Validation.ValidateAuditStoreDatabase(connection, fqdnServer, database, additionalConnectionParameters, checkDatabaseGuid);
+                return new ProgressData(database, BrowseDatabaseResult.Valid, string.Empty);
+            }
+
             #region ----> Progress/Result formats <----
 
             /// <summary>
-            /// One reported database: its name and how it was classified, which become one row's
-            /// text and Tag.
+            /// One reported database: its name, how it was classified and why, which become one
+            /// row's text, Tag and tooltip. The reason is empty for a valid database.
             /// </summary>
             public struct ProgressData
             {
                 public string Database;
                 public BrowseDatabaseResult BrowseResult;
-
-                public ProgressData(string database, BrowseDatabaseResult browseResult)
+                public string Reason;
+
+                public ProgressData(string database, BrowseDatabaseResult browseResult, string reason)
                 {
                     Database = database;
                     BrowseResult = browseResult;
+                    Reason = reason;
                 }
             }
             #endregion
